The DMM optional-test report does not reliably say what was tested. The channel in the report is whatever module is selected when the report is written, not the channel each test was pushed to. Running one test on channel 5 and then changing the selection names the wrong channel. The tool-data section only ever receives empty entries, even though a channel-specific XML is prepared and pushed for every run. With no DMM module connected, writing the report fails on an index error. The report should reflect what actually ran, and a missing module should fail the test cleanly.

Right now a test run goes through DoNineFocusJob. It picks a template by test type, writes `_channels[SelectedModuleIndex]` into it twice, once as a value and once as an `eChannelId_` reflection value, saves it as import.xml and pushes it. It does this in two nearly identical blocks, one for the stirrer test and one for the digital input test. The resulting document is a local variable and is dropped as soon as the push finishes. Nothing records which channel was used.

The report side, AddMoreActivityResultData, looks up `_channels[SelectedModuleIndex]` again at report time. The comment beside it claims this names "the channel the test was pushed to". That only holds if the user never touches the selection between running a test and finishing the activity. SelectedModuleIndex is a plain settable property bound to the module list, so the user can freely change it after a test. The comment is wrong whenever that happens.

The second gap is `_usedCertificationToolData`. StartFunctionTestJob sets the entry for the started test to null, and no code ever assigns anything else. AddMethodResultToolDataToBinEntry therefore always gets a dictionary of nulls. The local in DoNineFocusJob is already called testCertificationToolXml, so the pushed document is clearly the tool data this dictionary was meant to carry.

Take an example with `_channels` [3, 5]. The user selects index 1, runs the stirrer test, then selects index 0 and runs the digital input test. Today the stirrer template gets channel_id "5" and the digital input template gets "3", but the bin entry says "3". Or the user runs only the stirrer test on 5, then switches the selection to index 0 and finishes. The report claims channel 3, which was never tested. In both cases the tool-data entries are null.

With an empty module list, which OnInitializeAsync leaves when the manager finds nothing, starting a test throws ArgumentOutOfRangeException from the indexer. The catch in StartFunctionTestJob handles that and marks the item Failed. AddMoreActivityResultData has no such protection, so producing the report throws.

My plan is to record per test what was actually pushed. I add a `_testedChannels` dictionary keyed by NineFocusTest, alongside `_usedCertificationToolData`. In DoNineFocusJob, before anything is pushed, I reset both entries for the current test: the XML entry to null and the channel entry removed. A failed preparation then never leaves the previous run's channel or XML behind. After the push succeeds, I store the pushed document and the channel.

Because the reset moves into DoNineFocusJob, the two null assignments in StartFunctionTestJob's switch go away. Both cases already call DoNineFocusJob with their own test value, so the reset still happens once per started test, just one call level deeper.

I fold the duplicated template handling into one helper that takes the test and the channel. It picks GetEasyMixChannelIdXml or GetDigitalInputChannelIdXml, applies the same two ChangeXmlValue/ChangeReflectionValue calls with the same strings, and returns the document. For any other test value it returns null. In that case nothing is pushed, which matches today, where neither if-block would fire. Save and PushFile keep their exact arguments: the same path, the PreCommonData area, the name "import.xml" and the activity's token. So the device sees no difference.

Channel resolution gets its own small helper. It throws InvalidOperationException with a message naming the index and the channel count when the selection lies outside `_channels`. Functionally this replaces the indexer's exception, and it is still caught by StartFunctionTestJob. That catch writes it to the console and marks the item named by actTestString as Failed. DoNineFocusJob has already set actTestString and marked the item NotAvailable before the lookup, so the right item is marked. The message simply says what went wrong instead of reporting an index error.

For the report, the channel text comes from the tested channels when any exist: the distinct values, sorted and joined with ", ". In the first example that gives "3, 5", and in the second it gives "5". When no test has run, it falls back to the selected channel, as today, if the index is valid. Otherwise it uses "-", the same placeholder the method already uses for the unknown serial number. The empty-module case then reports "-" instead of throwing.

I considered keeping one channel for the whole activity and discarding earlier results when the selection changes. That would silently drop a test the user really ran, and results stay keyed by test type in `_methodResultDictionary` anyway. A per-test channel matches that keying. Joining also changes nothing in the common case: when every test ran on one channel, the text is that single number, exactly the format produced today. It only differs where today's value is wrong. I also thought about clearing these dictionaries in OnReset. `_methodResultDictionary` is assigned in the constructor body, though, and the base class may reset earlier. It is also not cleared today, so I leave reset behaviour alone rather than risk a null reference or change what survives a reset.

A caller sees these differences. The tool-data section of the bin entry now holds the pushed XML for each test whose push succeeded, instead of null. The channel entry names the tested channels. The report no longer throws with no modules. TestIsRunning, NeedsDeviceGuiAttention, the checklist result flow and the executor call are untouched, so the view model's CanProceed and its guard on TestIsRunning behave as before.

Several comments must stay true. The one on `_usedCertificationToolData` now says DoNineFocusJob resets and then fills the entry. StartFunctionTestJob's summary mentions the missing-channel failure. The worked example about `_channels` [3, 5] moves onto the template helper with the same values. The report comment now describes the tested channels and the fallbacks.

Tests should pin down several things. With channels [3, 5], running the stirrer test on index 1 and then selecting index 0 must give "5" in the channel entry, not "3". Running both tests on different channels must give "3, 5". With no modules, starting a test must mark the item Failed and clear TestIsRunning, and the report must carry "-". After a push, the tool-data entry for that test must hold a document whose channel_id is the pushed channel. If PushFile throws, the entry must be null and no channel recorded for that test.

@@ -52,10 +52,17 @@
         private readonly IDeviceCommunication _deviceCommunication;
 
         /// <summary>
-        /// Holds one entry per started test, keyed by test. StartFunctionTestJob resets the entry
-        /// to null before each run.
+        /// Holds the channel-specific XML pushed to the device for each started test, keyed by
+        /// test. DoNineFocusJob resets the entry to null before each run and stores the pushed
+        /// document once the push succeeded.
         /// </summary>
         private Dictionary<NineFocusTest, XDocument> _usedCertificationToolData = new Dictionary<NineFocusTest, XDocument>();
+
+        /// <summary>
+        /// Holds the channel each test was last pushed to, keyed by test. The report names these
+        /// channels instead of whatever module is selected when the report is written.
+        /// </summary>
+        private Dictionary<NineFocusTest, int> _testedChannels = new Dictionary<NineFocusTest, int>();
 
         public override string Name => NineFocusText.DmmOptionalTitle;
         public override IEnumerable<IChecklistItem> Checklist => _items;
@@ -266,8 +273,9 @@
         /// <summary>
         /// Sets TestIsRunning first, so the view model disables its test buttons before any
         /// awaiting. On success the flag stays set here, and MethodExecutorOnPropertyChanged clears
-        /// it. If XML preparation, the push or the executor throws, the error is written to the
-        /// console, the current item is marked Failed and the flag is cleared.
+        /// it. If no module channel is selectable, or XML preparation, the push or the executor
+        /// throws, the error is written to the console, the current item is marked Failed and the
+        /// flag is cleared.
         /// </summary>
         public async Task StartFunctionTestJob(NineFocusTest index)
         {
@@ -282,12 +290,10 @@
                         // The view model reads this flag to show the check-and-test instruction
                         // while the stirrer test runs.
                         NeedsDeviceGuiAttention = true;
-                        _usedCertificationToolData[NineFocusTest.StirrerTest] = null;
                         await DoNineFocusJob(NineFocusTest.StirrerTest, NineFocusText.StirrerTest);
                         break;
                     case NineFocusTest.DigitalInputTest:
                         NeedsDeviceGuiAttention = true;
-                        _usedCertificationToolData[NineFocusTest.DigitalInputTest] = null;
                         await DoNineFocusJob(NineFocusTest.DigitalInputTest, NineFocusText.DigitalInputTest);
                         break;
                 }
@@ -311,7 +317,8 @@
 
         /// <summary>
         /// Marks the item NotAvailable while the test is running. The same temporary import file
-        /// serves both tests and is overwritten on each run.
+        /// serves both tests and is overwritten on each run. The pushed document and its channel
+        /// are kept per test for the report.
         /// </summary>
         private async Task DoNineFocusJob(NineFocusTest actJob, string textIdentifier)
         {
@@ -319,29 +326,23 @@
             actTestString = textIdentifier;
             _nineFocusActivityHelper.SetResult(ExecutorResult.NotAvailable, textIdentifier, Checklist);
 
+            // Earlier data for this test is dropped before anything is pushed, so a failed
+            // preparation never leaves the previous run's channel or XML in the report.
+            _usedCertificationToolData[actJob] = null;
+            _testedChannels.Remove(actJob);
+
             //PushingXml1
-            if (actJob == NineFocusTest.StirrerTest)
-            {
-                XDocument testCertificationToolXml = _testXmlTemplates.GetEasyMixChannelIdXml();
-                // The selected channel is written into the template twice, as a plain value and as
-                // an enum name. For example, with _channels [3, 5] and SelectedModuleIndex 1,
-                // channel_id becomes "5" and the reflection value becomes "eChannelId_5".
-                _xmlHelper.ChangeXmlValue(ref testCertificationToolXml, "param", "channel_id", _channels[SelectedModuleIndex].ToString());
-                _xmlHelper.ChangeReflectionValue(ref testCertificationToolXml, "channel_id", "eChannelId_" + _channels[SelectedModuleIndex]);
+            int channel = GetSelectedChannel();
+            XDocument testCertificationToolXml = CreateChannelXml(actJob, channel);
+            if (testCertificationToolXml != null)
+            {
                 // The document is saved as import.xml under the standard temp path. It is then
                 // pushed under the same name to the device's PreCommonData area, using the
                 // activity's cancellation token.
                 testCertificationToolXml.Save(CommonBaseConstants.StdTempPath + "\\import.xml");
-                await _deviceCommunication.PushFile(CancellationTokenSource.Token, DeviceFileSystem.PreCommonData, "import.xml", CommonBaseConstants.StdTempPath +  "\\import.xml");
-            }
-            
-            if (actJob == NineFocusTest.DigitalInputTest)
-            {
-                XDocument testCertificationToolXml = _testXmlTemplates.GetDigitalInputChannelIdXml();
-                _xmlHelper.ChangeXmlValue(ref testCertificationToolXml, "param", "channel_id", _channels[SelectedModuleIndex].ToString());
-                _xmlHelper.ChangeReflectionValue(ref testCertificationToolXml, "channel_id", "eChannelId_" + _channels[SelectedModuleIndex]);
-                testCertificationToolXml.Save(CommonBaseConstants.StdTempPath + "\\import.xml");
                 await _deviceCommunication.PushFile(CancellationTokenSource.Token, DeviceFileSystem.PreCommonData, "import.xml", CommonBaseConstants.StdTempPath + "\\import.xml");
+                _usedCertificationToolData[actJob] = testCertificationToolXml;
+                _testedChannels[actJob] = channel;
             }
             
             
@@ -353,6 +354,44 @@
                  
                 await MethodExecutor.ExecuteMethod(actJob, null, CancellationTokenSource.Token, true);
             });
+        }
+
+        /// <summary>
+        /// Returns the channel of the selected module. Throws when no DMM module was found or the
+        /// selection lies outside the channel list, so StartFunctionTestJob marks the item Failed
+        /// instead of pushing a template for a channel that does not exist.
+        /// </summary>
+        private int GetSelectedChannel()
+        {
+            if (SelectedModuleIndex < 0 || SelectedModuleIndex >= _channels.Count)
+            {
+                throw new InvalidOperationException($"No DMM module channel at index {SelectedModuleIndex}, {_channels.Count} channel(s) found.");
+            }
+            return _channels[SelectedModuleIndex];
+        }
+
+        /// <summary>
+        /// Builds the template for the given test with the channel written into it twice, as a
+        /// plain value and as an enum name. For example, with channel 5, channel_id becomes "5"
+        /// and the reflection value becomes "eChannelId_5". Returns null for any other test.
+        /// </summary>
+        private XDocument CreateChannelXml(NineFocusTest actJob, int channel)
+        {
+            XDocument testCertificationToolXml;
+            switch (actJob)
+            {
+                case NineFocusTest.StirrerTest:
+                    testCertificationToolXml = _testXmlTemplates.GetEasyMixChannelIdXml();
+                    break;
+                case NineFocusTest.DigitalInputTest:
+                    testCertificationToolXml = _testXmlTemplates.GetDigitalInputChannelIdXml();
+                    break;
+                default:
+                    return null;
+            }
+            _xmlHelper.ChangeXmlValue(ref testCertificationToolXml, "param", "channel_id", channel.ToString());
+            _xmlHelper.ChangeReflectionValue(ref testCertificationToolXml, "channel_id", "eChannelId_" + channel);
+            return testCertificationToolXml;
         }
 
         public override bool SetConfiguration(object nineFocusActivityConf)
@@ -379,11 +418,29 @@
             NineFocusActivityReportHelper.AddModulTypeToBinEntry(ModuleType.Dmm, ref BinEntry);
             //unknown serial no for DMM ? "set to default"
             NineFocusActivityReportHelper.AddSerialNoToBinEntry("-", ref BinEntry);
-            // The channel is looked up at SelectedModuleIndex in the same way as when the XML is
-            // prepared, so the report names the channel the test was pushed to.
-            NineFocusActivityReportHelper.AddChannelToBinEntry(_channels[SelectedModuleIndex].ToString(), ref BinEntry);
+            // The report names the channels the tests were actually pushed to, regardless of
+            // what is selected now.
+            NineFocusActivityReportHelper.AddChannelToBinEntry(GetReportedChannelText(), ref BinEntry);
             NineFocusActivityReportHelper.AddMethodResultsToBinEntry(this, ref BinEntry, _methodResultDictionary);
             NineFocusActivityReportHelper.AddMethodResultToolDataToBinEntry(this, ref BinEntry, _usedCertificationToolData);
         }
+
+        /// <summary>
+        /// Returns the distinct tested channels in ascending order, joined with ", ". Without any
+        /// tested channel it falls back to the selected channel, and to "-" when no module is
+        /// selectable.
+        /// </summary>
+        private string GetReportedChannelText()
+        {
+            if (_testedChannels.Count > 0)
+            {
+                return string.Join(", ", _testedChannels.Values.Distinct().OrderBy(c => c).Select(c => c.ToString()));
+            }
+            if (SelectedModuleIndex >= 0 && SelectedModuleIndex < _channels.Count)
+            {
+                return _channels[SelectedModuleIndex].ToString();
+            }
+            return "-";
+        }
     }
 }
